When a status packet is read, the debug log records only its numeric code. The server's own explanation, the language, any extra strings, the request it answers and the fact that a packet stopped early all go unrecorded, and encoding a status logs nothing. The text form of the packet also leaves out the extra strings. Please make the debug log and the text form complete enough to diagnose a failed request from them alone, with each received text kept on one log line. The existing status line may gain detail at its end. Parsing and the encoded bytes must not change.

The reading constructor takes the request id straight from the reader into azv, reads errorCode, and logs "ErrorCode|Status=" followed by the number. That is the only thing it logs. After that it decodes errorMessage, then language, then any further strings into additionalStrings, and none of these reaches the log. A code on its own says little, since the server usually puts the useful part in the message, so whoever reads the log has to reproduce the failure to learn what the server said.

The two early exits are silent as well. If fewer than four bytes remain after the code, or after the message, the constructor simply returns. From the log I cannot tell a deliberately short packet from one that ends with one to three stray bytes. The loop over extra strings stops on the same limit, so leftovers there are equally invisible. I want each of these points to state how many bytes were unread, without turning them into errors, because short packets are accepted today and must stay accepted.

I log each field as soon as it is decoded instead of writing one summary at the end. A summary would need repeating at both returns, and if a later ReadString throws on a damaged packet, it would never be written. With separate lines, the message is already in the log when the language fails to read. The request id goes at the end of the existing status line, so a search for "ErrorCode|Status=" still matches its beginning. For that I keep the id in a local before passing it to azv; the order of reads stays the same.

Take a packet with request id 7, code 2, message "No such file" and language "en". At present the log holds "ErrorCode|Status=2" and nothing more. Afterwards it holds "ErrorCode|Status=2|RequestId=7", then "Status message='No such file'", then "Status language='en'". For a packet with id 8 and code 4 that has two bytes after the code, the present log is "ErrorCode|Status=4"; the new one has "ErrorCode|Status=4|RequestId=8" followed by "Status packet ends before message|UnreadBytes=2".

Server text can contain line breaks, and a raw one would split a log entry and make the second half look like an entry of its own. A small private helper therefore writes carriage returns and line feeds as visible escapes and puts the text in single quotes. The quotes also make an empty message recognisable as empty. The helper needs no null branch: in the constructor it receives freshly decoded strings, and in ToByteArray it runs only after both texts have been encoded, which already fails on null.

On the encoding side, the message and language are written only for version 3 or higher. Below that they vanish without trace, so the log line in ToByteArray states whether the text was included or omitted and gives it either way. I place it just before the return, once the writer has been filled, so it cannot influence the bytes. It takes the id from OvAM8AQkP, which probably just returns what azv stored; that, and that y1tQW9sLG is equally usable on packets built for sending, should be checked against the base class.

ToString prints the code, message and language but not additionalStrings, so a dumped packet looks complete when it is not. I add one numbered entry per extra string after the language, unquoted like the fields before it. A packet without extra strings gives exactly the text it gives now, so only dumps that were incomplete change. Numbering from one matches the log, where Count is read just after the string has been added.

A test should feed packets that end after the code, after the message, after the language, and after two extra strings, and check that the accessors return the same values as before and that ToString lists both extras in order. A captured log should show unread counts of 0 and 3 at the early exits, and the leftover line only when bytes remain after the loop. A message containing a line feed should take up one log line. Encoding the same status at versions 2 and 3 should yield unchanged bytes, with "omitted" and "included" logged respectively.

@@ -137,14 +137,16 @@
 		/// </param>
 		internal SftpStatusPacket(SSHDataReader reader, int length):base(101, length)
 		{
-			azv(reader.ReadInt32());
+			int requestId = reader.ReadInt32();
+			azv(requestId);
 			errorCode = reader.ReadInt32();
-			y1tQW9sLG.Debug("ErrorCode|Status=" + errorCode);
+			y1tQW9sLG.Debug("ErrorCode|Status=" + errorCode + "|RequestId=" + requestId);
 			
 			// only read if there are further bytes in the packet, as
 			// this packet has changed with protocol version 3
 			if (reader.Available < 4)
 			{
+				y1tQW9sLG.Debug("Status packet ends before message|UnreadBytes=" + reader.Available);
 				// If the packet ends here, errorMessage and language keep their default of null,
 				// unlike the sending constructor, which sets language to an empty string.
 				return ;
@@ -152,13 +154,17 @@
 
             byte[] bytes = reader.ReadString();
             errorMessage = System.Text.Encoding.UTF8.GetString(bytes);
+            // Logged field by field, so the message is on record even if a later read fails.
+            y1tQW9sLG.Debug("Status message=" + QuoteForLog(errorMessage));
 
 			if (reader.Available < 4)
 			{
+				y1tQW9sLG.Debug("Status packet ends before language|UnreadBytes=" + reader.Available);
 				return ;
 			}
             byte[] bytes1 = reader.ReadString();
             language = System.Text.Encoding.ASCII.GetString(bytes1);
+            y1tQW9sLG.Debug("Status language=" + QuoteForLog(language));
 			
 			// Each further string is decoded as ASCII until fewer than four bytes remain.
 			while (reader.Available >= 4)
@@ -167,7 +173,14 @@
 				if (msg != null)
 				{
 					additionalStrings.Add(msg);
+					y1tQW9sLG.Debug("Additional string " + additionalStrings.Count + "=" + QuoteForLog(msg));
 				}
+			}
+
+			// One to three bytes are too few for another string and stay unread.
+			if (reader.Available > 0)
+			{
+				y1tQW9sLG.Debug("Status packet has leftover bytes|UnreadBytes=" + reader.Available);
 			}
 		}
 
@@ -205,6 +218,12 @@
                 writer.oHbwYxttm(byteLang);
             }
 
+            // Below version 3 the text is not part of the bytes, so the log says it was left out.
+            string textState = version >= MessageFieldsVersion ? "included" : "omitted";
+            y1tQW9sLG.Debug("Encoded status|RequestId=" + base.OvAM8AQkP() + "|ErrorCode=" + errorCode
+                + "|Version=" + version + "|Text=" + textState
+                + "|Message=" + QuoteForLog(errorMessage) + "|Language=" + QuoteForLog(language));
+
             return writer.Girb4ux0x();
         }
 
@@ -219,7 +238,23 @@
 			buf.Append(System.Environment.NewLine + "errorCode=" + errorCode);
 			buf.Append(System.Environment.NewLine + "errorMessage=" + errorMessage);
 			buf.Append(System.Environment.NewLine + "language=" + language);
+			// Numbered from 1, as in the debug log; nothing is added when there are no extra strings.
+			for (int i = 0; i < additionalStrings.Count; i++)
+			{
+				buf.Append(System.Environment.NewLine + "additionalString" + (i + 1) + "=" + additionalStrings[i]);
+			}
 			return buf.ToString();
+		}
+
+		// *******************************************************************
+		/// <summary> Quotes a text so that it takes up a single log line</summary>
+		/// <param name="text">Text to quote, not null
+		/// </param>
+		private static string QuoteForLog(string text)
+		{
+			// Line breaks are written as visible escapes, otherwise one text could look like
+			// several log entries.
+			return "'" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "'";
 		}
 	}
 }
